The edit ratings dialog tracks unsaved edits, but the only thing a user can do with them is save; backing out means closing and reopening the dialog. Please let the user discard them in place: a `DiscardCommand` the view can bind to, available when there is something to save, which brings back the stored present details and questions and leaves nothing marked unsaved. If the stored data cannot be fetched, the user's edits must stay as they are. Neither saving nor discarding may start while either is still running, including a second save. No confirmation or message is needed.

The dialog knows when it holds unsaved work. `CanSave` is true when `PresentDetails` is dirty or any non-null question is dirty, and the property-changed handlers keep `SaveCommand` in step with that. Nothing uses the same knowledge in the other direction, though: `SaveCommand` is the only command `RaiseCommandChanges` refreshes, and no way back to the stored values goes with it. Someone who has changed the wrong question can only save or leave.

The stored values have to come from somewhere. One option is to snapshot the entities on load and copy them back. I do not like that here: the view models wrap contract objects that they probably write straight into, so a snapshot would need a deep copy of types whose members I would have to list by hand. The dialog already knows how to ask for present details and questions, so asking again is smaller and also returns what is really stored at that moment.

Simply calling `GetRatingsPresentDetails` and `GetQuestionsList` again is not good enough. Both end by falling back to something empty when `result` is null: a blank `InspectionRatingPresentDetailViewModel` in one, an empty collection in the other. On first load that is reasonable, because bindings need an object. On a discard it would be harmful, since a reload that brings nothing back would wipe the screen and the user's edits together.

So I separate asking from showing. `FetchPresentDetails` and `FetchQuestions` return the raw contract results, and `ApplyPresentDetails` and `ApplyQuestions` turn a result into view models with the same fallback as today. The two existing methods become a fetch followed by an apply, so a refresh still shows an empty view model or list when nothing arrives, while the discard can look at both results before touching anything on screen.

The discard starts both fetches with one new token, waits for both, and returns early if that token has been cancelled in the meantime. It also returns if the present details are null. Only when both parts are usable does it apply them, one directly after the other, so the user never ends up with restored present details beside edited questions. That all-or-nothing rule is the main reason for the split.

A null question list needs more care. The present code treats null and empty alike, so the service may well answer null for a rating that simply has no questions. If I refused every null, discarding would never work for such a rating. I therefore treat null questions as a failed reload only when the dialog currently shows at least one question. A non-null empty list is accepted as the stored state.

Take a dialog with 4 questions, one of them dirty, and clean present details. Today `CanSave` returns true and the only command is a save. With the new lines `CanSave` still returns true, so `DiscardCommand` is available too. If the reload brings back present details and 4 questions, new view models replace the old ones. Freshly built ones are presumably not dirty, so `CanSave` then returns false and both commands go off.

With the same dialog, suppose the present details come back but the questions come back null. Under a plain repeat of today's loads, `QuestionsList` would become empty and the edit would vanish. With the new lines `questionsMissing` is true, because the list on screen has 4 entries, so the method returns before applying anything. The dirty question stays dirty and both commands become available again.

Running a save and a discard at once would be a race, because the discard replaces the dialog's current token and the save probably depends on that same token. There is a related gap already: `CanSave` looks only at dirty state, which stays set while a save is on its way, so a second click starts `SaveRatingDetailsAsync` again. I run both operations through `RunTransferAsync`, which sets `_isTransferRunning`, and `CanSave` returns false while it is set. This is a visible change for a quick double click on save, and a wanted one.

`RunTransferAsync` clears the flag in a finally block and calls `RaiseCommandChanges` at both ends. The second call matters after a save that fails: without it a button that went off during the request could stay off until the next edit. An exception from the service still ends in the discarded task, as it does for a save today, but the flag does not stay stuck and the edits are not replaced.

Replacing view models more often makes the event handlers matter. Today each load attaches `PresentDetails_PropertyChanged` and `Question_PropertyChanged` to the new objects and never detaches them from those it replaces. A control that writes back to an old object while rebinding would still trigger command checks. The apply methods now detach first. I deliberately do not call `Cleanup` on the replaced objects, because they share this dialog's navigation context and I would have to check what that call does to it.

After a discard the unsaved markers must go, or closing would probably still warn about changes. The successful save already clears this view model, `NavigationContext` and its parent, so I move that sequence into `ClearDirtyFlags` and use it from both places. Clearing the parent follows the save's assumption that this dialog set the flag; whether a parent can carry unsaved edits of its own still has to be checked. The clearing comes after the new objects are in place, in case assigning them marks anything dirty.

The rest is small. `DiscardCommand` is created lazily like `SaveCommand`, is refreshed in `RaiseCommandChanges`, and is dropped in `Cleanup`. The module registers the dialog's view together with this view model by type, and that keeps compiling because the public surface only grows. The view still needs a button bound to `DiscardCommand`, which is separate work. Since the discard replaces the current token, pressing it while the first load is still finishing would cut that load short; the busy mark probably keeps users from doing so.

Tests should pin down the outcomes rather than the calls. A discard with both results present should give new, clean view models, clear flags on the context and its parent, and leave both commands unavailable. A null present detail, or null questions while some are shown, should leave the same objects and dirty flags in place. Null questions with an empty list should still succeed. While a save is pending, `CanExecute` should be false on both commands, and true again after that save fails. A refresh that gets null should still end with empty, non-null objects.

@@ -68,6 +68,14 @@
         /// Created on first read of SaveCommand and set back to null in Cleanup.
         /// </summary>
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// Created on first read of DiscardCommand and set back to null in Cleanup.
+        /// </summary>
+        private RelayCommand _discardCommand;
+        /// <summary>
+        /// True while a save or a discard is running; neither can start during that time.
+        /// </summary>
+        private bool _isTransferRunning;
         #endregion
 
         #region PROPERTIES
@@ -202,6 +210,20 @@
                     _saveCommand = new RelayCommand(SaveRatings, CanSave);
 
                 return _saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discard unsaved edits command property; available whenever saving is
+        /// </summary>
+        public RelayCommand DiscardCommand
+        {
+            get
+            {
+                if (_discardCommand == null)
+                    _discardCommand = new RelayCommand(DiscardRatingEdits, CanSave);
+
+                return _discardCommand;
             }
         }
         #endregion
@@ -246,13 +268,17 @@
         }
 
         /// <summary>
-        /// Re-runs CanSave through RaiseCanExecuteChanged so the save button follows the dirty
-        /// state; the property-changed handlers of present details and questions call this.
+        /// Re-runs CanSave through RaiseCanExecuteChanged so the save and discard buttons follow
+        /// the dirty state; the property-changed handlers of present details and questions call
+        /// this, and so does every start and end of a save or discard.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+
+            if (_discardCommand != null)
+                _discardCommand.RaiseCanExecuteChanged();
 
             base.RaiseCommandChanges();
         }
@@ -437,6 +463,14 @@
         /// <returns></returns>
         private async Task GetRatingsPresentDetails(CancellationToken token)
         {
+            ApplyPresentDetails(await FetchPresentDetails(token));
+        }
+
+        /// <summary>
+        /// Requests the present details; null when cancelled or when nothing came back.
+        /// </summary>
+        private async Task<EvraTo.Contracts.Custom.Inspections.InspectionRatingPresentDetail> FetchPresentDetails(CancellationToken token)
+        {
             AddIsBusy();
 
             EvraTo.Contracts.Custom.Inspections.InspectionRatingPresentDetail result = null;
@@ -457,6 +491,18 @@
                 RemoveIsBusy();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the given present details in place of the current ones.
+        /// </summary>
+        private void ApplyPresentDetails(EvraTo.Contracts.Custom.Inspections.InspectionRatingPresentDetail result)
+        {
+            // The replaced view model must no longer drive the commands.
+            if (PresentDetails != null)
+                PresentDetails.PropertyChanged -= PresentDetails_PropertyChanged;
+
             if (result != null)
             {
                 PresentDetails = new InspectionRatingPresentDetailViewModel(result, NavigationContext);
@@ -468,7 +514,7 @@
             }
 
             // Edits to the present details raise PropertyChanged, which re-evaluates whether
-            // SaveCommand can run.
+            // SaveCommand and DiscardCommand can run.
             PresentDetails.PropertyChanged += PresentDetails_PropertyChanged;
         }
 
@@ -483,6 +529,14 @@
         /// <param name="token"></param>
         /// <returns></returns>
         private async Task GetQuestionsList(CancellationToken token)
+        {
+            ApplyQuestions(await FetchQuestions(token));
+        }
+
+        /// <summary>
+        /// Requests the rating's questions; null when cancelled or when nothing came back.
+        /// </summary>
+        private async Task<IList<EvraTo.Contracts.Custom.Inspections.InspectionRatingQuestionDetail>> FetchQuestions(CancellationToken token)
         {
             AddIsBusy();
 
@@ -504,6 +558,18 @@
                 RemoveIsBusy();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the given questions in place of the current ones.
+        /// </summary>
+        private void ApplyQuestions(IList<EvraTo.Contracts.Custom.Inspections.InspectionRatingQuestionDetail> result)
+        {
+            // The replaced questions must no longer drive the commands.
+            if (QuestionsList != null)
+                QuestionsList.Where(x => x != null).ToList().ForEach(x => x.PropertyChanged -= Question_PropertyChanged);
+
             if (result != null && result.Any())
             {
                 QuestionsList = new SpecialisedObservableCollection<InspectionRatingQuestionDetailViewModel>(NavigationContext, result.Select(question => new InspectionRatingQuestionDetailViewModel(question, NavigationContext)));
@@ -526,6 +592,10 @@
 
         private bool CanSave()
         {
+            // A running save or discard has to finish before another one starts.
+            if (_isTransferRunning)
+                return false;
+
             // Save is allowed when the present details are dirty or at least one question is; null
             // entries are skipped, so with 4 questions of which only one is dirty this returns
             // true.
@@ -536,7 +606,75 @@
         {
             // RelayCommand runs a synchronous action, so the save task is started and discarded;
             // the command returns before the save completes.
-            _ = SaveRatingDetailsAsync();
+            _ = RunTransferAsync(SaveRatingDetailsAsync);
+        }
+
+        private void DiscardRatingEdits()
+        {
+            _ = RunTransferAsync(DiscardRatingEditsAsync);
+        }
+
+        /// <summary>
+        /// Runs a save or a discard with both commands unavailable until it ends.
+        /// </summary>
+        private async Task RunTransferAsync(Func<Task> transfer)
+        {
+            _isTransferRunning = true;
+            RaiseCommandChanges();
+            try
+            {
+                await transfer();
+            }
+            finally
+            {
+                _isTransferRunning = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited present details and questions with the stored ones. Both are
+        /// fetched before either is shown, so a failed reload leaves every edit in place.
+        /// </summary>
+        private async Task DiscardRatingEditsAsync()
+        {
+            ReleaseCurrentCancelationToken();
+            CancellationToken token = CreateCurrentCancelationToken();
+
+            var presentTask   = FetchPresentDetails(token);
+            var questionsTask = FetchQuestions(token);
+            await Task.WhenAll(presentTask, questionsTask);
+
+            var presentDetail = await presentTask;
+            var questions     = await questionsTask;
+
+            // A rating without questions may come back as null, so null only counts as a failed
+            // reload when questions are on screen.
+            var questionsMissing = questions == null && QuestionsList != null && QuestionsList.Any();
+            if (token.IsCancellationRequested || presentDetail == null || questionsMissing)
+                return;
+
+            ApplyPresentDetails(presentDetail);
+            ApplyQuestions(questions);
+            ClearDirtyFlags();
+        }
+
+        /// <summary>
+        /// Clears the dirty flags on this view model, its navigation context and that context's
+        /// parent, so none of them still reports unsaved changes.
+        /// </summary>
+        private void ClearDirtyFlags()
+        {
+            ClearIsDirty();
+
+            if (NavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+                if (NavigationContext.ParentNavigationContext != null)
+                {
+                    NavigationContext.ParentNavigationContext.ClearIsDirty();
+                }
+            }
         }
 
         private async Task SaveRatingDetailsAsync()
@@ -579,18 +717,7 @@
             if (response != null && response.OperationSuccess)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Inspection rating details updated successfully.");
-                // Dirty flags are cleared on this view model, its navigation context and that
-                // context's parent, so none of them still reports unsaved changes after the save.
-                ClearIsDirty();
-
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-                    if (NavigationContext.ParentNavigationContext != null)
-                    {
-                        NavigationContext.ParentNavigationContext.ClearIsDirty();
-                    }
-                }
+                ClearDirtyFlags();
 
                 // The MvvmLight Messenger delivers true to recipients registered for bool messages
                 // under the parent id token.
@@ -652,8 +779,9 @@
                 _performanceScales = null;
             }
 
-            // Dropping the command means a later read of SaveCommand builds a new one.
+            // Dropping the commands means a later read of either property builds a new one.
             _saveCommand = null;
+            _discardCommand = null;
 
             base.Cleanup();
         }
